Several item-entry tests claim more than they check, so real regressions in the order's item screen could slip through. Editing an item is said to replace the size quantities, but only the item row's total is compared, so stale size rows would go unnoticed. Deleting an item never checks that the footer and order total drop. The item pushed onto the grid's second page is never looked at. Saved items are never compared with the list prices the page shows. The picture test can post a meaningless command when a product is missing. Each test should verify what its name and comments promise.

The item tests drive the order-item page through a small browser helper. They compare what the page renders with values worked out by hand from the price lists. Most of them are sound, but several stop one step short of the behaviour their names and comments describe. When that happens, a bug in exactly the place the test is meant to guard does not make it fail. I want to close those gaps without loosening any assertion that already exists.

The clearest case is EditAnItemsQuantity. It saves 2 and 3 for the first two sizes, reopens the item with Select$0, saves 1, "", "" and then checks only the item row, "01 AN1001 1 104,50". The comment says the edit replaces the quantities instead of adding to them. The item row total, though, could be right even if the page left the old size row with 3 units in place and only recomputed the header. GridQuantitiesAreSavedAsOneItem already shows how to read the sizes back: reopen with Select$0 and read Pedido.Grade(k). So after the edit I reopen the item and require "1" for size 0 and "" for sizes 1 and 2. In the same spirit I make GridQuantitiesAreSavedAsOneItem also require that the third size, which was saved empty, comes back empty.

DeleteAnItemWithItsGridRows removes AN1002 with Delete$1. It checks the remaining item row and that AN1002's sizes are gone. It never checks that the totals follow. Today, after the delete, a footer still showing 02 items, 6 units and R$ 501,60 would pass. So would an order header still holding 501,60. I add two checks. The footer must read one item, 2 units and R$ 209,00. After Voltar, TextBox_TotalLiq must read 209,00, which is 2 × 104,50, the same figure the test already expects in the item row.

To state the footer without copying the long literal, I factor it into a small private helper next to the existing row parser. The footer literal in FooterAndOrderTotalsAreRecalculated has cell 1 holding the item count, cell 5 the units, cell 8 "R$ " and the total, and &nbsp; elsewhere. That mirrors the positions the Itens parser documents for item rows. The helper builds exactly that string from three values. For "02", 6 and "501,60" it reproduces the present literal character for character, so the footer test keeps checking the same thing. The delete test then calls it with "01", 2 and "209,00".

I keep the count as the two-character string the page shows ("02") rather than an int formatted by the helper. The item code sequence is alphanumeric, as ItemCodesFollowTheAlphaSequence shows, and I do not want to assume how the footer would render counts past nine.

OrderTotalCountsTheItemsBeyondTheGridsFirstPage adds 20 unpriced items and then AN1001 once, with a quantity of 2. It checks only that R$ 209,00 appears and that the order header shows 209,00. Its comment says the priced item lands on page two, but nothing confirms that. Nothing shows the item exists with the right quantity either. A page that dropped item 21 but kept a running total would pass. I add three checks. The first page must list exactly 20 rows and none of them may be AN1001. After moving to page two, the grid must hold exactly one item, AN1001 with 2 units and 209,00, and the footer total must still read R$ 209,00.

I move to page two with the same postback pattern the file already uses for Select$0 and Delete$1. It goes to GridView_Item with the argument "Page$2", the standard grid paging command. For the page-two row I compare everything after the item code with Single(...)[2..]. Item 21's code follows the alphanumeric sequence, and I do not want the test to hard-code a value the file does not establish. The pagination is what this test is about, not the numbering.

PricesComeFromTheModelsListWithIpiAndDiscount checks the two price text boxes for two clients but never saves anything. So the item could be stored at a different price from the one displayed, for example ignoring the sale type's discount, and no test would notice. Client 000103 is never used for a saved item anywhere in the file. I extend the theory to save one unit of the first size and require the single row "01 AN1001 1 " followed by the with-IPI price. For 000101 that is "01 AN1001 1 104,50", consistent with EditAnItemsQuantity. For 000103 it is "01 AN1001 1 132,00", which is the displayed 120,00 plus 10 % IPI, as the InlineData comment states.

ShowAndCloseAProductPicture has a weaker helper. The local function foto returns Groups[1].Value from Regex.Match. When the product is not in the grid, that is the empty string. The test then posts "Delete$" with no index, and any later failure points at the image source instead of the real cause. Worse, a grid that paged AN1003 out of view would turn the second half into a confusing mismatch. I make foto fail at once with a message naming the product when the match does not succeed. The regex and the returned value stay the same, so a passing run behaves exactly as before.

I considered adding a separate Fact for the delete totals. The delete test, though, already builds the two-item order and deletes one item. The footer test already covers adding. Putting the post-delete checks where the delete happens keeps each scenario in one place and avoids building the same order twice.

One edge case is ordering inside the delete test. After Delete$1 it types AN1002 again to show the size rows are gone. I put the footer check before that, while the page still shows the order's items, and Voltar at the very end. The half-entered product is never saved, so it cannot change the order total. If leaving with an unsaved product ever affected the header, that would itself be a bug worth seeing.

Another edge case is the 20-row count on the first page. It rests on the existing comment that 20 unpriced items push the next one onto page two, which means a page size of 20. The regex parser matches unpriced rows as well, since every cell pattern is [^<]*, which also matches &nbsp;. So the count is 20 rows whatever those cells hold.

No helper signature changes, no existing assertion is weakened, and the footer literal's meaning is preserved through the new helper. What the tests pin down now is concrete. An edit replaces size rows. A delete recomputes both footer and header. The item beyond the first page is really stored with its quantity and total. Saved items use the displayed price per client. A missing product in the picture grid is reported as exactly that.

@@ -35,6 +35,13 @@
     private static string[] Itens(Browser browser) =>
         Regex.Matches(browser.Html, "Excluir</a>&nbsp;<a[^>]*>Alterar</a></td><td>([^<]*)</td><td>([^<]*)</td><td>[^<]*</td><td>[^<]*</td><td>([^<]*)</td><td>[^<]*</td><td>[^<]*</td><td>([^<]*)</td>")
             .Select(m => $"{m.Groups[1].Value} {m.Groups[2].Value} {m.Groups[3].Value} {m.Groups[4].Value}").ToArray();
+
+    /// <summary>
+    /// Builds the item grid's footer: number of items in cell 1, units in cell 5 and the total in
+    /// cell 8, the same positions <see cref="Itens(Browser)"/> reads from the item rows.
+    /// </summary>
+    private static string Rodape(string itens, int unidades, string total) =>
+        $"<td>&nbsp;</td><td>{itens}</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>{unidades}</td><td>&nbsp;</td><td>&nbsp;</td><td>R$ {total}</td>";
 
     [Fact]
     public void ProductByCodeShowsItsSizeGrid()
@@ -73,6 +80,9 @@
         Codigo(browser, "AN1001");
         Assert.Equal(preco, browser.Valor("TextBox_PrUnitario_Liq"));
         Assert.Equal(precoComIpi, browser.Valor("TextBox_PrUnitario_Ipi"));
+        // The saved item must use the price the page showed, not a list price without the discount.
+        SalvarGrade(browser, "1");
+        Assert.Equal(new[] { $"01 AN1001 1 {precoComIpi}" }, Itens(browser));
     }
 
     [Fact]
@@ -87,6 +97,7 @@
         browser.Post(new(), Campo("GridView_Item"), "Select$0");
         Assert.Equal("2", browser.Valor(Pedido.Grade(0)));
         Assert.Equal("3", browser.Valor(Pedido.Grade(1)));
+        Assert.Equal("", browser.Valor(Pedido.Grade(2)));
     }
 
     [Fact]
@@ -119,6 +130,13 @@
         foreach (int k in Enumerable.Range(1, 20)) Pedido.DigitacaoRapida(browser, $"PI30{k:00}OU", "1");   // no price in the lists
         Pedido.DigitacaoRapida(browser, "AN1001OUPO14", "2");   // item 21, on the grid's second page
         Assert.Contains("<td>R$ 209,00</td>", browser.Html);
+        // The first page holds the 20 unpriced items only.
+        Assert.Equal(20, Itens(browser).Length);
+        Assert.DoesNotContain(Itens(browser), i => i.Contains(" AN1001 "));
+        // Page two holds item 21 alone, with its quantity and total, and the footer keeps the order total.
+        browser.Post(new(), Campo("GridView_Item"), "Page$2");
+        Assert.Equal(" AN1001 2 209,00", Assert.Single(Itens(browser))[2..]);
+        Assert.Contains("<td>R$ 209,00</td>", browser.Html);
         browser.Post(new() { [Campo("Btn_Voltar")] = "Voltar" });
         Assert.Equal("209,00", browser.Valor("TextBox_TotalLiq"));
     }
@@ -133,6 +151,11 @@
         SalvarGrade(browser, "1", "", "");
         // The edit replaces the quantities instead of adding to them: 1 × 104,50.
         Assert.Equal(new[] { "01 AN1001 1 104,50" }, Itens(browser));
+        // The size rows are replaced too: the old 3 units of the second size must not survive.
+        browser.Post(new(), Campo("GridView_Item"), "Select$0");
+        Assert.Equal("1", browser.Valor(Pedido.Grade(0)));
+        Assert.Equal("", browser.Valor(Pedido.Grade(1)));
+        Assert.Equal("", browser.Valor(Pedido.Grade(2)));
     }
 
     [Fact]
@@ -147,8 +170,13 @@
         // shows no quantity.
         browser.Post(new(), Campo("GridView_Item"), "Delete$1");
         Assert.Equal(new[] { "01 AN1001 2 209,00" }, Itens(browser));
+        // The footer drops to the remaining item: 1 item, 2 units, 209,00.
+        Assert.Contains(Rodape("01", 2, "209,00"), browser.Html);
         Codigo(browser, "AN1002");
         Assert.Equal("", browser.Valor(Pedido.Grade(0)));
+        // The order's total no longer counts the deleted item.
+        browser.Post(new() { [Campo("Btn_Voltar")] = "Voltar" });
+        Assert.Equal("209,00", browser.Valor("TextBox_TotalLiq"));
     }
 
     [Fact]
@@ -160,7 +188,7 @@
         Codigo(browser, "AN1002");
         SalvarGrade(browser, "4");
         // Footer: 2 items and 6 units. The total is 209,00 + 4 × 73,15 = 501,60.
-        Assert.Contains("<td>&nbsp;</td><td>02</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>6</td><td>&nbsp;</td><td>&nbsp;</td><td>R$ 501,60</td>", browser.Html);
+        Assert.Contains(Rodape("02", 6, "501,60"), browser.Html);
         browser.Post(new() { [Campo("Btn_Voltar")] = "Voltar" });
         Assert.EndsWith("/Security/Pedidos.aspx", browser.Url.AbsolutePath);
         Assert.Equal("501,60", browser.Valor("TextBox_TotalLiq"));
@@ -173,7 +201,13 @@
         browser.Post(new() { [Campo("TextBox_Descricao")] = "ANEL" }, Campo("TextBox_Descricao"));
         // The products grid's Delete command is what opens the picture. foto finds a product's row
         // index from its Select link.
-        string foto(string produto) => Regex.Match(browser.Html, $"Select\\$(\\d+)&#39;\\)\">Escolher</a></td><td>{produto}</td>").Groups[1].Value;
+        // A product missing from the grid fails here instead of posting a Delete$ without a row.
+        string foto(string produto)
+        {
+            var linha = Regex.Match(browser.Html, $"Select\\$(\\d+)&#39;\\)\">Escolher</a></td><td>{produto}</td>");
+            Assert.True(linha.Success, $"{produto} is not in the products grid");
+            return linha.Groups[1].Value;
+        }
         browser.Post(new(), Campo("GridView_Produtos"), "Delete$" + foto("AN1002"));
         Assert.Contains("src=\"../Imagens/AN1002.jpg\"", browser.Html);
         browser.Post(new(), Campo("Lbtn_FechaImg"));
